The pages these site tests write print their findings as packed text with separators that differ per test. The tests then search the body for one long fragment or split it by hand, so a failure does not say which value is wrong. The secure IO page also stops at the first refusal, so an anonymous visitor is only ever seen being refused folder creation. Each value a page reports should be checked by name. Writing, copying, moving and deleting should each be shown to be refused anonymously without touching the disk, and to work for an administrator.

The pages in these tests report to the test through the response body, and each one invents its own format. The friendly URL page joins three values with bars and ends with a semicolon. The secure IO page mixes colons, commas and semicolons. The upload page uses colons and a semicolon. The test side then has to know each format, either as one long expected fragment or as a hand-written split.

That makes failures hard to read. When the friendly URL assertion fails, all it says is that a long fragment is absent from the body, and whoever reads it must compare query, URL and menu URL by eye. The upload test goes further and indexes into the result of Split(':', ';'), so a page that prints something unexpected can fail on an array index or in int.Parse rather than on the value that is actually wrong.

The secure IO test has a bigger gap. Its page runs create, write, copy, move, list, read and delete in one try block, and the first BXSecureIOException ends the sequence. For an anonymous visitor that happens at DirectoryCreate. The test therefore proves one refusal and says nothing about the others, although its name promises that secure IO refuses anonymous visitors in general.

For the reporting side I want one small convention that every page shares. WritePage already wraps the caller's code in a script block, so it can also put an Answer method there that takes a name and a value. A PageAnswers object on the test side reads those pairs back and hands out a value by name. The tests then compare single values with Assert.Equal, and a failure shows expected and actual for exactly one fact.

The values carry characters that would collide with any simple separator: a query string has equals signs and ampersands, and a refusal message is free text. So Answer URL-encodes the value and PageAnswers decodes it. An encoded value cannot contain a semicolon, which makes the terminator unambiguous. Convert.ToString turns null into an empty text, so an upload without a path still gives an answer instead of breaking the page.

Take the friendly request /name/5/?page=2. Today the body holds query:id=5&page=2|url:/name/5/?page=2|menu:~/name/5/; and the test looks for that whole piece. With the convention the page prints answer:query=id%3d5%26page%3d2; followed by the other two answers in the same form, and the test gets id=5&page=2 under query. The direct request keeps its two checks, query and URL. Its menu URL is not asserted today, and I leave it that way rather than guess a value.

PageAnswers should also be strict. A page that does not compile or throws gives an error page, and looking for answers in it would only produce a confusing message. So the status must be 200, and the body is part of the failure text. Asking for a name that the page did not print fails with that name and the body, which is more useful than a KeyNotFoundException.

For secure IO I considered keeping the single sequence and giving every operation its own try block. That runs all the operations for the anonymous visitor, but against a folder that does not exist, because the create is refused. A copy or move might then fail because its source is missing, which would prove nothing about rights. Each operation needs the disk to be in a state where it could succeed.

So the page takes one step per request, named in the query, and the test alternates between the two visitors. The anonymous visitor tries a step first and must be refused. The administrator then takes the same step and must succeed, which prepares the ground for the next one. When the anonymous copy is tried a.txt exists and b.txt does not, and when the anonymous move is tried b.txt is there to be moved. The fact that the administrator succeeds immediately afterwards shows that the step itself was possible.

A printed refusal is not enough on its own, since an operation could do its work and then complain. I therefore describe the folder from the test's side, straight from the disk, before and after every refused step and compare the two. The description is missing, or present followed by sorted file names with their text. After the administrator's write it is present:a.txt=hello, and after copy and move it is present:a.txt=hello,c.txt=hello. An anonymous write that slipped through would show up here even if the page claimed a refusal.

Here is the anonymous case in values. Today the one request gives rights:True,False,False;refused: and the message about creating or deleting the folder, and nothing is learned beyond that. With separate steps, create gives the same three rights and the same message as named answers, and then write, copy, move and delete each give the outcome refused with an unchanged folder. The administrator's results are still checked: all three rights, the two listed names, the text of c.txt, and the folder being gone according to the site as well as on disk.

Listing and reading get no anonymous assertion. The anonymous visitor has view rights on the default page, so viewing files in an ordinary folder is probably allowed, and the present test makes no claim about it. The four changing operations are probably refused with the same exception type, because the visitor has no write right on the default page and the present page already catches that type around all of them. That still has to be checked by running the test. I compare the exact message only for create, the one whose text the test already expects.

There is some order to respect. The folder is deleted only by the administrator's last step, through the site, just as today, so the test introduces no other directory deletion of its own under the running application. A mistyped step name must not pass quietly as done, so the page throws on an unknown step, and the status check in PageAnswers turns that into a failure. Putting the step name on both sides of the outcome comparison means a failure reads as copy:refused against copy:done.

The upload test only changes in how it reads the page: InvalidHeight, the id and the path come by name, and the text file still has to give InvalidImage with id 0. Everything it checks about the row, the file and the agent builds on the same id and path variables. Apart from that, the opening comment and the description of WritePage have to explain how pages report, because the next person to write a page needs to know about Answer. The cost is several more requests in the secure IO test, which I accept for knowing which operation misbehaves.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared site end to end: friendly URLs and the 404 page, guarded file access, uploads
  * with their rows and cleanup agent, and command delivery to listeners and modules. Tests write
- * throwaway pages into the site with WritePage, request them and parse what the page writes.
+ * throwaway pages into the site with WritePage and request them; a page prints named values with
+ * Answer, and PageAnswers reads them back so that every value is checked on its own.
  * AdminCookie signs in through the login form to get an administrator's cookies. Work that needs
  * the site's own state runs through site.Run, and database facts are read with site.Scalar. The
  * module install test uses its own SiteHost because installing reloads the application, and the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using Nordenex.DataTypes;
 using Nordenex.IO;
@@ -59,15 +61,48 @@
 
 		/// <summary>
 		/// Writes an inline-code page into the site root whose Page_Load body is the given code,
-		/// with the core IO namespace imported. It returns the path to request, e.g. "x.aspx" gives
+		/// with the core IO namespace imported. The code prints its results with Answer(name, value),
+		/// and PageAnswers reads them. The method returns the path to request, e.g. "x.aspx" gives
 		/// "/x.aspx"; ASP.NET compiles the page on its first request.
 		/// </summary>
 		private string WritePage(string name, string code)
 		{
 			File.WriteAllText(Path.Combine(site.PhysicalPath, name),
 				"<%@ Page Language=\"C#\" %>\n<%@ Import Namespace=\"Nordenex.IO\" %>\n<script runat=\"server\">\n"
+				// The value is URL-encoded so that it cannot contain the semicolon that ends it.
+				+ "void Answer(string name, object value)\n{\n"
+				+ "Response.Write(\"answer:\" + name + \"=\" + HttpUtility.UrlEncode(Convert.ToString(value)) + \";\");\n}\n"
 				+ "protected void Page_Load(object sender, EventArgs e)\n{\n" + code + "\n}\n</script>\n");
 			return "/" + name;
+		}
+
+		/// <summary>
+		/// The named values that a page from WritePage printed with Answer. Asking for a name that
+		/// the page did not print fails the test and shows the body.
+		/// </summary>
+		private sealed class PageAnswers
+		{
+			private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+			private readonly string body;
+
+			public PageAnswers(SiteResponse response)
+			{
+				body = response.Body;
+				// A page that does not compile or throws shows its error here.
+				Assert.True(response.Status == 200, "Status " + response.Status + ": " + body);
+				foreach (Match match in Regex.Matches(body, "answer:(\\w+)=([^;]*);"))
+					values.Add(match.Groups[1].Value, HttpUtility.UrlDecode(match.Groups[2].Value));
+			}
+
+			public string this[string name]
+			{
+				get
+				{
+					string value;
+					Assert.True(values.TryGetValue(name, out value), "No answer \"" + name + "\" in: " + body);
+					return value;
+				}
+			}
 		}
 
 		#region Friendly URLs and 404
@@ -96,7 +131,10 @@
 			string name = "sef-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			// The page prints the query string, the current URL and the menu URL as the site sees
 			// them, so the test can tell the rewritten target from the visitor's address.
-			WritePage(name + ".aspx", "Response.Write(\"query:\" + Request.QueryString + \"|url:\" + Nordenex.Services.BXSefUrlManager.CurrentUrl.PathAndQuery + \"|menu:\" + Nordenex.Services.BXSefUrlManager.CurrentMenuUrl + \";\");");
+			WritePage(name + ".aspx",
+				"Answer(\"query\", Request.QueryString);\n"
+				+ "Answer(\"url\", Nordenex.Services.BXSefUrlManager.CurrentUrl.PathAndQuery);\n"
+				+ "Answer(\"menu\", Nordenex.Services.BXSefUrlManager.CurrentMenuUrl);");
 			site.Run(n =>
 			{
 				// The two Adds are wrapped in BeginUpdate and EndUpdate; the file check below
@@ -127,11 +165,16 @@
 				// Worked case: /name/5/?page=2 matches with $1 = 5, so the page sees id=5 joined
 				// with the visitor's page=2. CurrentUrl keeps the visitor's /name/5/?page=2, and
 				// the menu URL keeps the app-relative path without the query.
-				Assert.Contains("query:id=5&page=2|url:/" + name + "/5/?page=2|menu:~/" + name + "/5/;", friendly.Body);
+				PageAnswers rewritten = new PageAnswers(friendly);
+				Assert.Equal("id=5&page=2", rewritten["query"]);
+				Assert.Equal("/" + name + "/5/?page=2", rewritten["url"]);
+				Assert.Equal("~/" + name + "/5/", rewritten["menu"]);
 
 				SiteResponse direct = site.Request("GET", "/" + name + ".aspx?page=3");
 				// A direct request is not rewritten: only page=3 reaches the query.
-				Assert.Contains("query:page=3|url:/" + name + ".aspx?page=3|", direct.Body);
+				PageAnswers untouched = new PageAnswers(direct);
+				Assert.Equal("page=3", untouched["query"]);
+				Assert.Equal("/" + name + ".aspx?page=3", untouched["url"]);
 			}
 			finally
 			{
@@ -168,60 +211,149 @@
 
 		#region Files
 
+		/// <summary>
+		/// Requests one step of the secure IO page, as an anonymous visitor when cookie is null.
+		/// </summary>
+		private PageAnswers SecureStep(string page, string folder, string step, string cookie)
+		{
+			string url = page + "?folder=" + folder + "&step=" + step;
+			return new PageAnswers(cookie == null ? site.Request("GET", url) : site.Request("GET", url, null, cookie));
+		}
+
+		/// <summary>
+		/// Tries the step as an anonymous visitor, who must be refused and leave the disk as it was.
+		/// </summary>
+		private PageAnswers AssertRefused(string page, string folder, string step)
+		{
+			string before = DescribeFolder(folder);
+			PageAnswers answers = SecureStep(page, folder, step, null);
+			// The step stands on both sides so that a failure names it.
+			Assert.Equal(step + ":refused", step + ":" + answers["outcome"]);
+			Assert.Equal(before, DescribeFolder(folder));
+			return answers;
+		}
+
+		/// <summary>
+		/// Takes the step with the given cookie, which must succeed and leave the folder as described.
+		/// </summary>
+		private PageAnswers AssertDone(string page, string folder, string step, string cookie, string after)
+		{
+			PageAnswers answers = SecureStep(page, folder, step, cookie);
+			Assert.Equal(step + ":done", step + ":" + answers["outcome"]);
+			Assert.Equal(after, DescribeFolder(folder));
+			return answers;
+		}
+
+		/// <summary>
+		/// The folder as it is on disk: "missing", or "present:" and its files with their text,
+		/// e.g. "present:a.txt=hello,b.txt=hello".
+		/// </summary>
+		private string DescribeFolder(string folder)
+		{
+			string physical = Path.Combine(site.PhysicalPath, folder);
+			if (!Directory.Exists(physical))
+				return "missing";
+			List<string> files = new List<string>();
+			foreach (string file in Directory.GetFiles(physical))
+				files.Add(Path.GetFileName(file) + "=" + File.ReadAllText(file));
+			files.Sort(StringComparer.Ordinal);
+			return "present:" + string.Join(",", files);
+		}
+
 		[Fact]
 		public void SecureIOWorksForAnAdministratorAndRefusesAnonymous()
 		{
 			string folder = "secure-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			// The page prints three rights checks, then creates, writes, copies, moves, lists,
-			// reads and deletes inside a folder named by the query. A BXSecureIOException ends the
-			// sequence and its message is printed instead.
-			string page = WritePage("secureio-" + folder + ".aspx",
-				"Response.Write(\"rights:\" + BXSecureIO.CheckView(\"~/Default.aspx\") + \",\" + BXSecureIO.CheckView(\"~/nordenex/admin/default.aspx\") + \",\" + BXSecureIO.CheckWrite(\"~/Default.aspx\") + \";\");\n"
-				+ "string folder = \"~/\" + Request[\"folder\"];\n"
-				+ "try\n{\n"
-				+ "BXSecureIO.DirectoryCreate(folder);\n"
-				+ "BXSecureIO.FileWriteAllText(folder + \"/a.txt\", \"hello\");\n"
-				+ "BXSecureIO.FileCopy(folder + \"/a.txt\", folder + \"/b.txt\");\n"
-				+ "BXSecureIO.FileMove(folder + \"/b.txt\", folder + \"/c.txt\");\n"
-				+ "System.Data.DataView list = BXSecureIO.DirectoryList(folder, true);\n"
-				+ "list.Sort = \"name\";\n"
-				+ "Response.Write(\"listed:\" + list.Count + \":\" + list[0][\"name\"] + \",\" + list[1][\"name\"] + \":\" + BXSecureIO.FileReadAllText(folder + \"/c.txt\") + \";\");\n"
-				+ "BXSecureIO.DirectoryDelete(folder, true);\n"
-				+ "Response.Write(\"deleted:\" + BXSecureIO.DirectoryExists(folder));\n"
-				+ "}\ncatch (BXSecureIOException ex)\n{\nResponse.Write(\"refused:\" + ex.Message);\n}");
-
-			SiteResponse anonymous = site.Request("GET", page + "?folder=" + folder);
+			// The page prints three rights checks and then takes the one step named by the query
+			// in the folder named there. The outcome is done, or refused with the message of the
+			// BXSecureIOException. An unknown step is an error, so a typing slip cannot pass.
+			string page = WritePage("secureio-" + folder + ".aspx", @"
+Answer(""viewPage"", BXSecureIO.CheckView(""~/Default.aspx""));
+Answer(""viewAdmin"", BXSecureIO.CheckView(""~/nordenex/admin/default.aspx""));
+Answer(""writePage"", BXSecureIO.CheckWrite(""~/Default.aspx""));
+string folder = ""~/"" + Request[""folder""];
+try
+{
+	switch (Request[""step""])
+	{
+		case ""create"": BXSecureIO.DirectoryCreate(folder); break;
+		case ""write"": BXSecureIO.FileWriteAllText(folder + ""/a.txt"", ""hello""); break;
+		case ""copy"": BXSecureIO.FileCopy(folder + ""/a.txt"", folder + ""/b.txt""); break;
+		case ""move"": BXSecureIO.FileMove(folder + ""/b.txt"", folder + ""/c.txt""); break;
+		case ""list"":
+			System.Data.DataView list = BXSecureIO.DirectoryList(folder, true);
+			list.Sort = ""name"";
+			string[] names = new string[list.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Convert.ToString(list[i][""name""]);
+			Answer(""names"", string.Join("","", names));
+			break;
+		case ""read"": Answer(""text"", BXSecureIO.FileReadAllText(folder + ""/c.txt"")); break;
+		case ""delete"":
+			BXSecureIO.DirectoryDelete(folder, true);
+			Answer(""exists"", BXSecureIO.DirectoryExists(folder));
+			break;
+		default: throw new InvalidOperationException(""Unknown step."");
+	}
+	Answer(""outcome"", ""done"");
+}
+catch (BXSecureIOException ex)
+{
+	Answer(""outcome"", ""refused"");
+	Answer(""message"", ex.Message);
+}");
+
 			// An anonymous visitor may view Default.aspx but not the admin page and may not write.
-			// The first change, DirectoryCreate, is refused, and no folder appears on disk.
-			Assert.Contains("rights:True,False,False;refused:You may not create or delete the folder ~/" + folder + ".", anonymous.Body);
-			Assert.False(Directory.Exists(Path.Combine(site.PhysicalPath, folder)));
-
-			SiteResponse admin = site.Request("GET", page + "?folder=" + folder, null, AdminCookie());
-			// As admin every check passes. After the copy and the move the folder holds a.txt and
-			// c.txt, because b.txt was moved to c.txt; c.txt reads hello, and the folder is gone
-			// after the delete.
-			Assert.Contains("rights:True,True,True;listed:2:a.txt,c.txt:hello;deleted:False", admin.Body);
+			PageAnswers anonymous = AssertRefused(page, folder, "create");
+			Assert.Equal("True", anonymous["viewPage"]);
+			Assert.Equal("False", anonymous["viewAdmin"]);
+			Assert.Equal("False", anonymous["writePage"]);
+			Assert.Equal("You may not create or delete the folder ~/" + folder + ".", anonymous["message"]);
+			Assert.Equal("missing", DescribeFolder(folder));
+
+			// As admin every check passes.
+			string cookie = AdminCookie();
+			PageAnswers admin = AssertDone(page, folder, "create", cookie, "present:");
+			Assert.Equal("True", admin["viewPage"]);
+			Assert.Equal("True", admin["viewAdmin"]);
+			Assert.Equal("True", admin["writePage"]);
+
+			// The anonymous visitor tries each change just before the administrator makes it, so
+			// the files it needs are there and only the visitor's rights can stand in the way.
+			AssertRefused(page, folder, "write");
+			AssertDone(page, folder, "write", cookie, "present:a.txt=hello");
+			AssertRefused(page, folder, "copy");
+			AssertDone(page, folder, "copy", cookie, "present:a.txt=hello,b.txt=hello");
+			AssertRefused(page, folder, "move");
+			string moved = "present:a.txt=hello,c.txt=hello";
+			AssertDone(page, folder, "move", cookie, moved);
+
+			Assert.Equal("a.txt,c.txt", AssertDone(page, folder, "list", cookie, moved)["names"]);
+			Assert.Equal("hello", AssertDone(page, folder, "read", cookie, moved)["text"]);
+
+			AssertRefused(page, folder, "delete");
+			Assert.Equal("False", AssertDone(page, folder, "delete", cookie, "missing")["exists"]);
 		}
 
 		[Fact]
 		public void UploadIsSavedUnderUploadWithItsRowAndDeletedByTheFileActionAgent()
 		{
 			// The page saves the upload only on Valid or InvalidHeight, then prints the result,
-			// the Id and the virtual path separated by colons and ended by a semicolon.
+			// the Id and the virtual path as named answers.
 			string page = WritePage("upload-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".aspx",
 				"BXFile file = new BXFile(Request.Files[\"picture\"], \"tests\", \"main\", \"a picture\");\n"
 				+ "BXFileValidationResult result = file.ValidateAsImage(0, 10, 2);\n"
 				+ "if (result == BXFileValidationResult.Valid || result == BXFileValidationResult.InvalidHeight)\n"
 				+ "{\nfile.Create();\n}\n"
-				+ "Response.Write(\"result:\" + result + \":\" + file.Id + \":\" + file.FileVirtualPath + \";\");");
+				+ "Answer(\"result\", result);\n"
+				+ "Answer(\"id\", file.Id);\n"
+				+ "Answer(\"path\", file.FileVirtualPath);");
 
 			SiteResponse uploaded = site.Upload(page, "picture", "red.png", "image/png", Convert.FromBase64String(PngBase64));
-			Assert.Contains("result:InvalidHeight:", uploaded.Body);
-			// Splitting after "result:" on colons and semicolons gives result, id and path, so
-			// "InvalidHeight:12:~/upload/tests/x.png;" yields id 12 and that path.
-			string[] parts = uploaded.Body.Split(new[] { "result:" }, StringSplitOptions.None)[1].Split(':', ';');
-			int id = int.Parse(parts[1]);
-			string virtualPath = parts[2];
+			PageAnswers stored = new PageAnswers(uploaded);
+			Assert.Equal("InvalidHeight", stored["result"]);
+			int id = int.Parse(stored["id"]);
+			string virtualPath = stored["path"];
 			Assert.StartsWith("~/upload/tests/", virtualPath);
 			// The leading ~/ is dropped so the virtual path can be joined to the site's physical
 			// root.
@@ -233,7 +365,9 @@
 
 			SiteResponse notImage = site.Upload(page, "picture", "text.png", "image/png", System.Text.Encoding.ASCII.GetBytes("not a picture"));
 			// Text bytes fail as InvalidImage, so Create is not called and the Id stays 0.
-			Assert.Contains("result:InvalidImage:0:", notImage.Body);
+			PageAnswers rejected = new PageAnswers(notImage);
+			Assert.Equal("InvalidImage", rejected["result"]);
+			Assert.Equal("0", rejected["id"]);
 
 			site.Run(fileId =>
 			{
